When saving or closing down from the explorer options page goes wrong, the error log is little help. A save the service refuses leaves no trace at all. Days text that cannot be read as a number, or a workstation session that cannot be ended because its id is missing, gives only a generic runtime error. Meanwhile, users who are simply redirected away while the page loads are recorded as major errors. We want each failure logged with its reason, and ordinary redirects kept out of the log. What users see on the page should not change.

The page already sends its exceptions to LWErrorHandler.LogErrorToDB, so the plumbing is there. What is weak is what reaches it. Some failures arrive as a bare runtime exception, one never arrives because it is a return value and not an exception, and one thing that is not a failure arrives as a major error. All of these belong to the same job, which is making the log entries for this page worth reading.

The silent case is the most serious. OKButton_Click shows the success alert when SaveConfigSettings_Web returns true and does nothing otherwise. If a user enters 7 with the full date format chosen and the service returns false, there is no alert today and no log entry either. With the new branch, the log receives a message saying the options were not saved, with the user id, days 7, full date True and the non-reportable setting. The user still sees no message, because a new alert would be a change to the page and not to its diagnostics.

I throw an InvalidOperationException in that branch instead of building one and handing it straight to LogErrorToDB. An exception that has never been thrown has no stack trace, and I would have to check whether the handler copes with that. Throwing inside the existing try lets the catch below log it like any other failure. Nothing is skipped, because no further work follows the save in that path.

For the number of days, the text goes into Convert.ToInt32 with no context around it. Text such as "7x" raises a FormatException whose stock message only says that the input is badly formed, and "99999999999" raises an OverflowException that talks about Int32. Neither mentions the days box. Under the new lines the first is logged as a number of days that is not a whole number, text length 2, and the second as one outside the range of Int32, text length 11. I keep the two exception types and pass the original along as the inner exception, so nothing the old entry carried is lost.

I could use int.TryParse here, but that folds both failures into one false result and loses the distinction I want to record. I also leave the typed text out of the message. It is free input of any length, and the length together with the reason is enough to tell a slip from something pasted in by mistake. Valid input takes the same path as before: "07" still becomes 7, and the session still keeps the raw text. An empty box never reaches the conversion.

In DeleteSession, a missing WorkStationId makes ToString fail on a null, so the log shows a null reference that does not name the missing key. Reading the value first and throwing with the key name and the user id makes the cause plain. The workstation session is not deleted in that case, exactly as now. I leave the case with no authentication object quiet, since it is probably what an expired session looks like and would fill the log with entries nobody can act on.

The noise comes from Page_Load. Response.Redirect normally ends the request by aborting the thread, and the general catch picks up that ThreadAbortException and logs it as major. A separate catch ahead of it skips the entry when Response.IsRequestBeingRedirected is true. I do not ignore every abort, because a request timeout can also abort the thread and that one should stay in the log. The runtime raises the abort again at the end of the catch, so the redirect itself behaves as before. The header comment says every caught exception is logged, so it needs to mention this exception to the rule.

Existing browser tests log in as an administrator and open this page, and that path is unaffected. New tests should pin down one entry with the submitted values when the save returns false, distinct entries for "7x" and "99999999999" with no save attempted, an entry naming WorkStationId when it is absent, and no entry for a redirected request. A successful save should still show its alert and log nothing.

@@ -6,7 +6,8 @@
  * first load only, fills the controls from it. Either OK button runs OKButton_Click, which reads
  * the controls back and saves them through the service instance Page_Load created earlier in the
  * same request. Every method except InitializeCulture catches exceptions and logs them to the
- * database instead of rethrowing.
+ * database instead of rethrowing. The thread abort raised by a redirect in Page_Load is not an
+ * error and stays out of the log.
  */
 using System;
 
@@ -49,8 +50,14 @@
             LWPlatform.WebAuthentication theWebAuthenticationService = (LWPlatform.WebAuthentication)HttpContext.Current.Session["authenticateObject"];
             if (theWebAuthenticationService != null)
             {
-                // A missing WorkStationId makes ToString throw, and the catch below only logs it.
-                theWebAuthenticationService.DeleteSession(HttpContext.Current.Session["WorkStationId"].ToString(), theWebAuthenticationService.DatabaseName);
+                // A missing WorkStationId is thrown by name, and the catch below only logs it.
+                object workStationId = HttpContext.Current.Session["WorkStationId"];
+                if (workStationId == null)
+                {
+                    throw new InvalidOperationException("Workstation session not deleted: the web session holds no WorkStationId for user " +
+                            theWebAuthenticationService.UserID + ".");
+                }
+                theWebAuthenticationService.DeleteSession(workStationId.ToString(), theWebAuthenticationService.DatabaseName);
             }
         }
         catch (Exception ex)
@@ -167,6 +174,15 @@
                 }
             }
         }
+        catch (ThreadAbortException ex)
+        {
+            // Response.Redirect ends the request by aborting the thread. That is the normal way
+            // out for a redirected user, so only an abort with another cause is logged.
+            if (!Response.IsRequestBeingRedirected)
+            {
+                LWErrorHandler.LogErrorToDB(ex, Convert.ToString(LWPlatform.Error.SECURITY_LEVEL.MAJOR), Convert.ToString(LWPlatform.Error.LOG_TYPE.SYSTEM));
+            }
+        }
         catch (Exception ex)
         {
             LWErrorHandler.LogErrorToDB(ex, Convert.ToString(LWPlatform.Error.SECURITY_LEVEL.MAJOR), Convert.ToString(LWPlatform.Error.LOG_TYPE.SYSTEM));
@@ -179,10 +195,24 @@
         {
 
             // Only an empty box gets the warning. Text that is not a whole number makes
-            // Convert.ToInt32 throw, which is logged, and nothing is saved.
+            // Convert.ToInt32 throw, which is logged with the reason, and nothing is saved.
             if (NoOfDaysTextBox.Text != "")
             {
-                NoOfDays = Convert.ToInt32(NoOfDaysTextBox.Text);
+                try
+                {
+                    NoOfDays = Convert.ToInt32(NoOfDaysTextBox.Text);
+                }
+                catch (FormatException formatEx)
+                {
+                    // The log gets the length of the typed text, not the text itself.
+                    throw new FormatException("Explorer options not saved: the number of days is not a whole number (text length " +
+                            NoOfDaysTextBox.Text.Length + ").", formatEx);
+                }
+                catch (OverflowException overflowEx)
+                {
+                    throw new OverflowException("Explorer options not saved: the number of days is outside the range of Int32 (text length " +
+                            NoOfDaysTextBox.Text.Length + ").", overflowEx);
+                }
                 // The session keeps the raw text, so "07" is stored as "07" while the saved value
                 // is 7.
                 Session["NoOfDays"] = NoOfDaysTextBox.Text;
@@ -193,13 +223,19 @@
                 LWPlatform.WebAuthentication webAuth = (LWPlatform.WebAuthentication)Session["authenticateObject"];
 
                 // The success alert appears only when the save returns true. A false result shows
-                // no message.
+                // no message, but it is logged.
                 if (theLWWebExbService.SaveConfigSettings_Web(NoOfDays, isDisplayFullDateFormat, isDisplayNonReportableAnal, webAuth.UserInitials, webAuth.UserID, false, false, ""))
                 {
 
 
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "Information", "alert('" +
                             UICommonFunctions.GetI18NString(12134, "Record saved successfully") + "')", true);
+                }
+                else
+                {
+                    // Thrown so that the catch below logs it with a stack trace.
+                    throw new InvalidOperationException("Explorer options not saved: SaveConfigSettings_Web returned false for user " + webAuth.UserID +
+                            " (days " + NoOfDays + ", full date " + isDisplayFullDateFormat + ", non-reportable " + isDisplayNonReportableAnal + ").");
                 }
 
 
